The checks for page, register and assembly tags that point at an outdated SharePoint assembly only recognise the name when it is written with exactly the casing Microsoft.SharePoint. .NET does not treat assembly names as case-sensitive, so a tag that spells it microsoft.sharepoint is just as outdated, yet it is silently passed over and the page looks compatible when it is not. All three kinds of tag should be recognised whatever the casing. Pages with such spellings will then produce findings they did not produce before. The version threshold and the treatment of other assemblies stay as they are.

The three methods each make the same decision about a tag: does its assembly name start with Microsoft.SharePoint, and if so, is its version below sharePointVersion. The name half is a plain StartsWith with only the prefix as argument, which is case-sensitive, and the comment in the page tag method says so outright. Assembly names in .NET are matched without regard to case, so the test is stricter than the platform. A tag with different casing names the same assembly, but it never reaches the version comparison.

What makes this worth fixing is that the failure is silent. If a page tag carries the assembly name microsoft.sharepoint.publishing at version 14 and the threshold is 15, the present prefix test is false, the version is never looked at, and the tag is missing from the result. Once casing is ignored, the prefix matches, 14 is less than 15, and the tag is collected. A tag named Microsoft.SharePoint at version 15 with the same threshold passes the name test both before and after, and is left out both times because 15 is not less than 15.

The smallest fix would be to add a comparison argument to each of the three StartsWith calls. I don't like that, because the question of what counts as a SharePoint assembly would still be written out three times, and it has to have one answer for all three kinds of tag. A private method, IsSharePointAssembly, that takes the name and returns a bool gives that answer a single home, and the explanation of the rule can sit beside it instead of in just one of the loops. Going further and folding the three loops into one generic routine is tempting, but the tag classes would need a common type or a set of delegates to get at the name and version. That is more machinery than this problem justifies, so each loop keeps its own version comparison.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. An assembly name is an identifier, not text in somebody's language, and under a Turkish culture the letters I and i are not a case pair, so MICROSOFT.SHAREPOINT could still be missed on some machines. The one-argument StartsWith in use today also depends on the current culture, so the ordinal form removes that dependence too. For names made of ordinary letters and dots in the expected casing, the outcome is the same as now.

With the name test reduced to a call, the nested conditions can become a single one joined by &&. The order matters: the name comes first, so AssemblyVersion is still read only for tags that matched. The comparison remains strictly less than. The match is still only on the start of the name, so Microsoft.SharePoint.Publishing continues to count and an assembly such as System.Web continues not to. A null name would throw at StartsWith as it does today; I leave that alone, since it is a separate question.

Callers keep the same method names, parameters and return types. The rules call these methods with thresholds of 14 and 15, and the one thing they will notice is extra tags in the result for pages that use unusual casing. That is the intended outcome, though a project with such pages will see new findings. Two comments also stop being true and need to follow the behaviour: the summary at the top, which describes the name test, and the remark that the prefix test is case-sensitive.

A test should cover each of the three methods separately, because each has its own loop. For every one I would pin a lower-case name at version 14 against threshold 15 as collected, the same name at 15 as not collected, the usual casing at 14 as still collected, and an unrelated assembly at a low version as ignored. An upper-case name checked under a Turkish culture would guard the choice of an ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Finds the page, register and assembly tags in a parsed page that reference a SharePoint assembly
  * older than a given major version. All three methods follow one pattern. Each walks the tags the
- * file reports, keeps those whose assembly name starts with Microsoft.SharePoint, and collects the
- * ones whose version falls below the threshold into a new list.
+ * file reports, keeps those whose assembly name starts with Microsoft.SharePoint in any casing, and
+ * collects the ones whose version falls below the threshold into a new list. What counts as a
+ * SharePoint assembly is decided in IsSharePointAssembly, for all three kinds of tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,11 @@
 
             foreach (ASPXPageTag pageTag in file.GetASPXPageTags())
             {
-                // The prefix test is case-sensitive and also admits names such as
-                // Microsoft.SharePoint.Publishing. Tags for other assemblies are never reported.
-                if (pageTag.AssemblyName.StartsWith("Microsoft.SharePoint")) 
+                // The comparison is strictly less than. With sharePointVersion 15, a tag at
+                // version 14 is collected and one at 15 or 16 is not.
+                if (IsSharePointAssembly(pageTag.AssemblyName) && pageTag.AssemblyVersion < sharePointVersion)
                 {
-                    // The comparison is strictly less than. With sharePointVersion 15, a tag at
-                    // version 14 is collected and one at 15 or 16 is not.
-                    if(pageTag.AssemblyVersion < sharePointVersion) resultList.Add(pageTag);
+                    resultList.Add(pageTag);
                 }
             }
             return resultList;
@@ -41,9 +40,9 @@
 
             foreach (ASPXRegisterTag registerTag in file.GetASPXRegisterTags())
             {
-                if (registerTag.AssemblyName.StartsWith("Microsoft.SharePoint")) 
+                if (IsSharePointAssembly(registerTag.AssemblyName) && registerTag.AssemblyVersion < sharePointVersion)
                 {
-                    if(registerTag.AssemblyVersion < sharePointVersion) resultList.Add(registerTag);
+                    resultList.Add(registerTag);
                 }
             }
             return resultList;
@@ -54,13 +53,22 @@
 
             foreach (ASPXAssemblyTag assemblyTag in file.GetASPXAssemblyTags())
             {
-                if (assemblyTag.AssemblyName.StartsWith("Microsoft.SharePoint"))
+                if (IsSharePointAssembly(assemblyTag.AssemblyName) && assemblyTag.AssemblyVersion < sharePointVersion)
                 {
-                    if (assemblyTag.AssemblyVersion < sharePointVersion) resultList.Add(assemblyTag);
+                    resultList.Add(assemblyTag);
                 }
             }
             return resultList;
         }
 
+        // Assembly names are not case-sensitive in .NET, so microsoft.sharepoint names the same
+        // assembly as Microsoft.SharePoint. Only the start of the name is compared, which also
+        // admits names such as Microsoft.SharePoint.Publishing. Tags for other assemblies are
+        // never reported.
+        private static bool IsSharePointAssembly(string assemblyName)
+        {
+            return assemblyName.StartsWith("Microsoft.SharePoint", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
